When the server turns down a cached bearer token that the app still considers valid, every authenticated call fails with 401, and keeps failing until the token expires locally or someone refreshes it. Authenticated clients should recover on their own: obtain a new token, share it, and repeat the rejected request once. Simultaneous rejections should not each request a token. Streamed and multipart bodies are not repeated, but later calls should benefit. If no new token can be had, the request was redirected, or the selected server has changed, callers should still get the original 401. Anonymous clients stay as they are.

GetAccessToken decides whether to fetch by asking two things: is CurrentToken null, and does CurrentToken.IsValid() say no. Both are answered on the client. IsValid probably looks at an expiry time, but whatever it looks at, it cannot know that the server has stopped accepting the token. A restarted authentication service, a revoked session or a wrong device clock all leave a token that looks good here and is refused there.

Take a cached token "A" that IsValid accepts and the server refuses. Under the present lines GetAccessToken skips the fetch and returns "A", the client is built around it, and the request comes back 401. The next call does exactly the same. Nothing in the HttpClientHandler that GetHttpClient creates reacts to the status, so the app is stuck until "A" expires by its own measure or something calls RefreshToken.

The place to react is the HTTP pipeline, because that is the only point that sees both the outgoing request and the status. Doing it in the callers would mean repeating the same catch around every API call; the data import and the dynamic list service each build a client through GetFor and await one method on it. A DelegatingHandler wrapped around the existing HttpClientHandler leaves those call sites untouched and keeps GetFor's signature as it is.

With the handler in place, the same example goes differently. The first send with "A" yields 401, the handler asks for a new token and gets "B", stores it in CurrentToken, replaces the Authorization header and sends the request again. The caller sees the answer to the second send, for instance a 200 with its data. The next GetFor finds "B" cached and valid, so it starts with the good token. The messaging code that reads CurrentToken directly also picks up "B" the next time it does so.

I do not want to build this on RefreshToken. It sets CurrentToken to null before fetching, and the messaging code dereferences CurrentToken.AccessToken, so a background renewal would open a window for a null reference there. It also goes through GetAccessToken, which blocks on .Result, and blocking a thread inside an asynchronous send is a poor trade. The renewal therefore only assigns CurrentToken once a valid replacement has arrived, and it awaits.

The token request itself should exist once. I move the _userManager check and the GetMobileToken call into RequestToken, which returns the task. It is deliberately not an async method: GetAccessToken keeps waiting on .Result, and an async wrapper could capture the UI context and hang there. Returning the task directly also keeps the NotSupportedException thrown straight to the caller, and a failed call still surfaces through .Result in the same form.

Several requests can be in flight with "A" at once, so renewal needs a gate. I use a SemaphoreSlim, since a lock cannot span an await. Inside it, RenewRejectedToken compares the cached token with the one that was refused. Suppose two requests both come back 401 with "A": the first requests "B" and stores it, and the second then finds a valid token that differs from "A" and uses it without another token request. The same comparison serves a client that is kept for a long time and still carries "A" as its default.

One repeat is the limit. If the second send also gets 401, that response goes back unchanged, so a user who truly lacks access gets the same outcome as today at the cost of a token request and a second send. I react only to Unauthorized; a 403 means the token was understood, and a new one would not help. Repeating a POST is reasonable here because a 401 normally means the server refused before doing the work.

The body matters when repeating. String, form and JSON content can be written out again, but StreamContent may sit on a stream that has already been read, and MultipartContent may contain such parts. Buffering everything beforehand would make large uploads expensive in memory for the sake of a rare case. So for those two types I still renew the token, which helps the next call, but hand back the original 401.

Redirects need care, since the HttpClientHandler has AllowAutoRedirect on. Following a redirect may rewrite the request's address and drop its Authorization header. I take the address and the token before the first send and compare the address afterwards. If it has changed, the 401 came from the redirect target and not from the server the token belongs to, so I return it rather than attach a new bearer token to that address.

The selected server can also change while a request is under way, because ApplicationManager assigns Environment. A token requested at that moment would come from the new server while the request still targets the old one. The handler remembers the MobileUrl its client was built with, and renewal returns null when Environment.MobileUrl no longer matches. I check again after the token arrives, so a token from the former server is not stored over the state of the new one.

When renewal fails, the caller should get what it gets today. HttpRequestException and Refit's ApiException from the token request are turned into null, as is a null or invalid token, and the handler then returns the first 401. A missing _userManager is treated the same way: CurrentToken has a public setter, so a client can exist without Configure having run, and such a client should not suddenly throw NotSupportedException halfway through a call. Cancellation still propagates.

Only clients built with a token get the handler. GetAnonymousFor and the token request pass none, so they keep the bare HttpClientHandler, and a 401 from the authentication API cannot trigger another renewal. The new awaits use ConfigureAwait(false), because some code in the app blocks on tasks. The 15-minute timeout now covers the first send, the renewal and the repeat together, which seems ample.

Tests should pin the behaviour with a stub inner handler and a stubbed token source, which probably needs a small seam since the types are private. The cases I care about are: 401 then 200 gives one token request and two sends, the second carrying the new token; two parallel rejections give one token request; two 401s in a row stop after the second send; a StreamContent request is sent once but leaves CurrentToken renewed; and a failing token request leaves CurrentToken alone and returns the first 401.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Authentication;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 using System.Text.Json;
@@ -54,6 +55,12 @@
 
         private static RefitSettings _refitSettings;
 
+        /// <summary>
+        /// Lets one rejected request at a time renew the token, so requests that were rejected
+        /// together share a single new token.
+        /// </summary>
+        private static readonly SemaphoreSlim _renewalLock = new SemaphoreSlim(1, 1);
+
         public static async Task Configure(IAppUserManager userManager)
         {
             _userManager = userManager;
@@ -102,21 +109,9 @@
             if (CurrentToken == null || !CurrentToken.IsValid())
             {
                 
-                // The check sits only on the fetch path, so a valid cached token is still returned
-                // when Configure never ran.
-                if (_userManager == null)
-                    throw new NotSupportedException(
-                        $"{nameof(IAppUserManager)} has not been set. Please call Configure method before usage.");
-
-                // The token request goes through an anonymous client because no token exists yet.
-                // Without a signed-in user the id is sent as Guid.Empty; MyDevice must be set,
-                // since its members are read directly.
-                CurrentToken = RestService.For<IAuthenticationApi>(GetHttpClient(), _refitSettings).GetMobileToken
-                    (new MobileTokenRequest(id        : _userManager.MyUser?.Id ?? Guid.Empty,
-                                            deviceUid :_userManager.MyDevice.UniqueDeviceIdentifier,
-                                            culture   : _userManager.MyDevice.CultureName, 
-                                            appVersion: VersionTracking.CurrentVersion,
-                                            firstApp  : VersionTracking.IsFirstLaunchForCurrentVersion)).Result;
+                // RequestToken runs only on the fetch path, so a valid cached token is still
+                // returned when Configure never ran.
+                CurrentToken = RequestToken().Result;
 
 
             }
@@ -132,6 +127,75 @@
         }
 
         /// <summary>
+        /// Asks the authentication API for a new token without touching CurrentToken. It is not an
+        /// async method, so GetAccessToken can wait on the returned task without a continuation
+        /// that needs the calling thread.
+        /// </summary>
+        private static Task<TokenResponse> RequestToken()
+        {
+            if (_userManager == null)
+                throw new NotSupportedException(
+                    $"{nameof(IAppUserManager)} has not been set. Please call Configure method before usage.");
+
+            // The token request goes through an anonymous client because no usable token exists.
+            // Without a signed-in user the id is sent as Guid.Empty; MyDevice must be set, since
+            // its members are read directly.
+            return RestService.For<IAuthenticationApi>(GetHttpClient(), _refitSettings).GetMobileToken
+                (new MobileTokenRequest(id        : _userManager.MyUser?.Id ?? Guid.Empty,
+                                        deviceUid : _userManager.MyDevice.UniqueDeviceIdentifier,
+                                        culture   : _userManager.MyDevice.CultureName,
+                                        appVersion: VersionTracking.CurrentVersion,
+                                        firstApp  : VersionTracking.IsFirstLaunchForCurrentVersion));
+        }
+
+        /// <summary>
+        /// Returns a token to use instead of the one the server rejected, or null when none can be
+        /// had. CurrentToken is replaced only by a valid new token and is never cleared here.
+        /// </summary>
+        private static async Task<string> RenewRejectedToken(string rejectedToken, string serverUrl, CancellationToken cancellationToken)
+        {
+            await _renewalLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                // Tokens belong to one server; after a switch the cached token and any new one are
+                // meant for another server than the rejected request.
+                if (Environment.MobileUrl != serverUrl)
+                    return null;
+
+                // Another request may have renewed the token while this one was waiting.
+                var cachedToken = CurrentToken;
+                if (cachedToken != null && cachedToken.IsValid() && cachedToken.AccessToken != rejectedToken)
+                    return cachedToken.AccessToken;
+
+                if (_userManager == null)
+                    return null;
+
+                var newToken = await RequestToken().ConfigureAwait(false);
+
+                // The environment may have been switched during the request.
+                if (newToken == null || !newToken.IsValid() || Environment.MobileUrl != serverUrl)
+                    return null;
+
+                CurrentToken = newToken;
+                return newToken.AccessToken;
+            }
+            catch (HttpRequestException)
+            {
+                // The caller reports the original rejection instead.
+                return null;
+            }
+            catch (Refit.ApiException)
+            {
+                return null;
+            }
+            finally
+            {
+                _renewalLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Client with no Authorization header, for endpoints that are called before a token
         /// exists.
         /// </summary>
@@ -144,6 +208,8 @@
         /// <summary>
         /// The token is fetched before the client is built, so this call may make a network request
         /// and may throw. Each extra header is sent with every request of the returned client.
+        /// When the server answers 401, the client renews the shared token and repeats the request
+        /// once, except for streamed and multipart bodies.
         /// </summary>
         public static T GetFor<T>(List<KeyValuePair<string,string>> additionalHeaders = null)
         {
@@ -152,12 +218,22 @@
 
         /// <summary>
         /// A new HttpClient is created on every call. Its base address is MobileUrl followed by
-        /// "/api", it decompresses gzip, follows redirects, and times out after 15 minutes.
+        /// "/api", it decompresses gzip, follows redirects, and times out after 15 minutes. The
+        /// timeout includes a token renewal and the repeated request.
         /// </summary>
         private static HttpClient GetHttpClient(string token = null, List<KeyValuePair<string,string>> additionalHeaders = null)
         {
-            var newClient = new HttpClient(new HttpClientHandler { AutomaticDecompression = DecompressionMethods.GZip,AllowAutoRedirect = true});
-            newClient.BaseAddress = new Uri(Environment.MobileUrl + "/api");
+            var serverUrl = Environment.MobileUrl;
+            HttpMessageHandler handler = new HttpClientHandler { AutomaticDecompression = DecompressionMethods.GZip,AllowAutoRedirect = true};
+
+            // Anonymous clients, including the one that requests tokens, never renew a token.
+            if (!string.IsNullOrEmpty(token))
+            {
+                handler = new TokenRenewalHandler(serverUrl, handler);
+            }
+
+            var newClient = new HttpClient(handler);
+            newClient.BaseAddress = new Uri(serverUrl + "/api");
             
             newClient.Timeout= TimeSpan.FromMinutes(15);
             
@@ -177,6 +253,55 @@
             }
 
             return client;
+        }
+
+        /// <summary>
+        /// Renews the shared token when the server answers 401 and repeats the request once with
+        /// the new token. When that is not possible the original response is returned.
+        /// </summary>
+        private sealed class TokenRenewalHandler : DelegatingHandler
+        {
+            private readonly string _serverUrl;
+
+            public TokenRenewalHandler(string serverUrl, HttpMessageHandler innerHandler) : base(innerHandler)
+            {
+                _serverUrl = serverUrl;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                // Read before sending, because following a redirect may change the request itself.
+                var requestUri = request.RequestUri;
+                var sentToken = request.Headers.Authorization?.Parameter;
+
+                var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+                // A changed address means the answer came from a redirect target, which must not
+                // be sent a new token.
+                if (response.StatusCode != HttpStatusCode.Unauthorized || request.RequestUri != requestUri)
+                    return response;
+
+                var newToken = await RenewRejectedToken(sentToken, _serverUrl, cancellationToken).ConfigureAwait(false);
+
+                // The token is renewed even when this request cannot be repeated, so that later
+                // calls succeed.
+                if (newToken == null || !CanSendAgain(request.Content))
+                    return response;
+
+                response.Dispose();
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", newToken);
+
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// A stream may already have been read to its end, and multipart bodies may contain
+            /// streams.
+            /// </summary>
+            private static bool CanSendAgain(HttpContent content)
+            {
+                return !(content is StreamContent) && !(content is MultipartContent);
+            }
         }
       
     }
